Every motion, homing and servo check in the driver tests runs on axis 1, the AXIS constant. A mistake in how the driver passes the axis number to the card would go unnoticed: moving, zeroing, stopping or homing the wrong axis, or enabling the wrong bit. The 8-axis open is only checked for its return code. The tests should show that each axis on the simulated card is driven by its own number and leaves the others alone. They should reach the last axis of the 4-axis setup and axis 8 after an 8-axis open. The closed-card checks should include calls on an axis other than 1.

The test class drives the driver through the abstract ClsMoveCard against simulated card 0. The constructor opens that card with 4 axes. All motion tests go through AXIS, which is 1. The helpers WaitStill and Prf are also fixed to AXIS: Prf calls Get_Current_Profile_Pos(CARD, AXIS, out val), and WaitStill polls Axis_isMoving(CARD, AXIS). So Move_Pos, Move_Offset, VMove, the stops, Axis_ZeroPos and Axis_Home are each checked on only one axis.

That leaves a real gap for a motion driver. The typical fault in this kind of code is in the axis argument itself. It can be off by one between a 1-based axis and a 0-based mask. It can come from a hard-coded axis inside one method, or from a shift that builds the wrong bit. Every such fault is invisible while every test uses axis 1. Axis 1 maps to itself, to bit 0, and to the first slot of any per-axis array.

The servo test already touches axes 2 and 3 through Axis_On and WriteOutbit on the enable type. It also states that axis n sits in bit n-1. That covers the enable word only. Nothing checks that a Move_Pos on axis 3 lands on axis 3, or that zeroing axis 2 leaves axis 1's position alone. OpenCard_TakesOnly4Or8Axes_AndNeedsTheConfigFile asserts that OpenCard(CARD, 8) returns 0, but never uses an axis above 4 afterwards.

The first step is to let the helpers take an axis. WaitStill gets a short axis parameter and Prf gets a short axis parameter, both defaulting to AXIS. Every existing call, such as Prf() inside Until or the bare WaitStill() after a move, keeps its meaning exactly. I prefer this to writing inline Get_Current_Profile_Pos calls in each new test. The helper already asserts the return code, and the new tests read positions of several axes many times. I also add a LAST_AXIS constant of 4, matching the 4 the constructor opens with. Loops and the top-axis checks then read as "the last axis" rather than a bare number.

Next come per-axis positions. The new test moves axis n to n*100 at 100 counts per ms, waiting on that axis after each move. It then checks that every axis holds its own target. Today the only comparable example is Move_Pos(CARD, AXIS, 100.9, 0.1, 1, 1) followed by Prf() giving the truncated target. Under the new lines, axes 1 to 4 read 100, 200, 300 and 400. If the driver ignored the axis argument and always moved axis 1, axis 1 would read 400 and the others would be unchanged. The test then offsets axis 3 by 50 through Move_Offset. That call reads the profile position first, as the closed-card list shows with GT_GetPrfPos. So axis 3 should read 350 while axes 2 and 4 stay at 200 and 400. Finally it zeroes axis 2, which is still, so ZeroPos should succeed as the existing zeroing test shows. Axis 2 must read 0 while 1, 3 and 4 keep 100, 350 and 400.

For jog motion the new test records every axis's position and starts VMove in direction 0 on LAST_AXIS. It waits until that axis has run more than 5 counts below its start, the same margin the existing VMove test uses. It then checks that axis 4 reads as moving while axes 1 to 3 read as still and keep their recorded positions. The EStop on axis 4 must leave it still. This catches a status query that always reads axis 1. In that case Axis_isMoving(CARD, 4) would report axis 1's state, 0.

The enable word gets a full pattern. Switching all four axes on should give 0b1111, and switching axis 3 off should give 0b1011. This leans on the existing statement that axis n sits in bit n-1. It also relies on the constructor's open putting every axis off, which the present servo test probably already depends on. That test expects exactly 0b10 at its end without turning axis 4 off. ReadOutBit on channel 3 and on LAST_AXIS then cross-checks the two bits against the word.

For homing, the new test parks axis 1 at 500 and axis 2 at 200. It homes axis 2 with type 0 at vel 10, polls Axis_IsHomeOk on axis 2 until it reads 0, and expects axis 2 at 0 and axis 1 still at 500. The speed follows from the existing note that vel 1 covers 1000 counts in about 1 s, so vel 10 covers 200 counts in about 20 ms. I do not assert that IsHomeOk reads 1 right after the call, because a 20 ms window makes that racy. I also read the stored home parameters of axis 2 through gts.mc.GT_GetHomePrm, as the direction test already does for axis 1. moveDir should be -1 for type 0 and velHigh should be 10. That proves the parameters went to axis 2. I stay with type 0 rather than 1. The simulated home is only documented as ending at 0 with a zero offset when approached the way the existing test does it.

For the 8-axis configuration, a new test opens with 8 axes and switches axis 8 on. It expects the enable word to be exactly 0x80, bit 7 by the n-1 rule. It then moves axis 8 to 300 and reads it back. This probably depends on the simulated card resizing its axis tables on an 8-axis open. The existing open test's 0 return suggests it does, and the next test's constructor reopens with 4, so no state leaks forward. I switch axis 8 off at the end to be tidy, and the return of that call is asserted too.

The closed-card table gets two entries on LAST_AXIS: Axis_On expecting GT_AxisOn and Move_Pos expecting GT_PrfTrap. This is a small sharpening. It checks that the failure path and its single log line do not depend on the axis being 1. The existing loop already asserts one line per call, so the entries slot straight in.

Timing is the main edge case. All new moves use speed 100, so each takes a few milliseconds, and every wait goes through Until with its 10 s ceiling. Until asserts done() once more at the end, so a hang fails rather than passes. Loop variables captured in Until lambdas are safe, because Until runs synchronously within the iteration. The axis loops use short counters, so they pass straight to the short axis parameters. Expected values such as axis * 100 are ints compared to doubles, just as Assert.Equal(100, Prf()) already does.

The file header and the class summary describe the tests as checking the driver in general. I extend the header to say that motion and servo checks now cover several axes, including axis 8 after an 8-axis open. I also note on the helpers that they default to AXIS. No existing assertion is dropped or loosened. The existing tests and helpers keep their names and behaviour, and the only caller-visible difference is the new optional parameters on two private helpers.

@@ -4,7 +4,9 @@
  * error into a StringWriter, so every Log.LogErr line can be read back. It then opens the card
  * with 4 axes. Motion tests poll with Until, because simulated moves take real time at their
  * velocity. Some tests call gts.mc directly to reopen the card, read stored home parameters or set
- * input words, which the abstract interface cannot do.
+ * input words, which the abstract interface cannot do. Motion, homing and servo checks also run on
+ * axes other than 1, including the last of the 4 axes and axis 8 after an 8-axis open, so a driver
+ * that sent its axis number wrong would be caught.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
     {
         const short CARD = 0;
         const short AXIS = 1;
+        // The highest axis of the 4 the constructor opens.
+        const short LAST_AXIS = 4;
         // Positions in the driver's IO type table.
         const short GPI = 0;
         const short GPO = 1;
@@ -55,15 +59,16 @@
             Assert.True(done());
         }
 
-        void WaitStill()
-        {
-            Until(() => card.Axis_isMoving(CARD, AXIS) == 0);
-        }
-
-        double Prf()
+        // Both helpers default to AXIS, so the single-axis tests call them without an argument.
+        void WaitStill(short axis = AXIS)
+        {
+            Until(() => card.Axis_isMoving(CARD, axis) == 0);
+        }
+
+        double Prf(short axis = AXIS)
         {
             double val;
-            Assert.Equal(0, card.Get_Current_Profile_Pos(CARD, AXIS, out val));
+            Assert.Equal(0, card.Get_Current_Profile_Pos(CARD, axis, out val));
             return val;
         }
 
@@ -105,6 +110,22 @@
             // Card 1 fails at GT_LoadConfig, which in the simulation fails only when the config
             // file cannot be read.
             Assert.Contains("GT_LoadConfig", Assert.Single(Logged()));
+        }
+
+        [Fact]
+        public void OpenCard_With8Axes_DrivesAxis8()
+        {
+            Assert.Equal(0, card.OpenCard(CARD, 8));
+            Assert.Equal(0, card.Axis_On(CARD, 8));
+            int val = 0;
+            Assert.Equal(0, card.ReadOut(CARD, ENABLE, ref val));
+            // The open leaves every axis off, and axis 8 sits in bit 7, so the word is 0x80.
+            Assert.Equal(0x80, val);
+            // At speed 100 the 300-count move takes about 3 ms.
+            Assert.Equal(0, card.Move_Pos(CARD, 8, 300, 100, 1, 1));
+            WaitStill(8);
+            Assert.Equal(300, Prf(8));
+            Assert.Equal(0, card.Axis_Off(CARD, 8));
         }
 
         [Fact]
@@ -127,6 +148,23 @@
         }
 
         [Fact]
+        public void Servo_EachAxisHasItsOwnEnableBit()
+        {
+            for (short axis = 1; axis <= LAST_AXIS; axis++)
+                Assert.Equal(0, card.Axis_On(CARD, axis));
+            int val = 0;
+            Assert.Equal(0, card.ReadOut(CARD, ENABLE, ref val));
+            // All four axes on fill bits 0 to 3.
+            Assert.Equal(0b1111, val);
+            Assert.Equal(0, card.Axis_Off(CARD, 3));
+            Assert.Equal(0, card.ReadOut(CARD, ENABLE, ref val));
+            // Switching axis 3 off clears bit 2 and no other.
+            Assert.Equal(0b1011, val);
+            Assert.Equal(0, card.ReadOutBit(CARD, 3, ENABLE));
+            Assert.Equal(1, card.ReadOutBit(CARD, LAST_AXIS, ENABLE));
+        }
+
+        [Fact]
         public void AlarmAndLimits_OnAndOffWithTheirDefaults_AndReset()
         {
             Assert.Equal(0, card.Axis_AlarmOn(CARD, AXIS));
@@ -162,6 +200,33 @@
         }
 
         [Fact]
+        public void MovePos_OnEachAxis_LeavesTheOtherAxesWhereTheyAre()
+        {
+            // Axis n goes to n*100 at 100 counts per ms, so each move takes a few ms.
+            for (short axis = 1; axis <= LAST_AXIS; axis++)
+            {
+                Assert.Equal(0, card.Move_Pos(CARD, axis, axis * 100, 100, 1, 1));
+                WaitStill(axis);
+            }
+            for (short axis = 1; axis <= LAST_AXIS; axis++)
+                Assert.Equal(axis * 100, Prf(axis));
+
+            // From 300, an offset of 50 moves axis 3 alone to 350.
+            Assert.Equal(0, card.Move_Offset(CARD, 3, 50, 100, 1, 1));
+            WaitStill(3);
+            Assert.Equal(350, Prf(3));
+            Assert.Equal(200, Prf(2));
+            Assert.Equal(400, Prf(LAST_AXIS));
+
+            // Zeroing the still axis 2 clears its position and no other.
+            Assert.Equal(0, card.Axis_ZeroPos(CARD, 2));
+            Assert.Equal(0, Prf(2));
+            Assert.Equal(100, Prf(1));
+            Assert.Equal(350, Prf(3));
+            Assert.Equal(400, Prf(LAST_AXIS));
+        }
+
+        [Fact]
         public void VMove_Dir1RunsPositiveAndDir0Negative_UntilStopped()
         {
             Assert.Equal(0, card.VMove(CARD, AXIS, 1, 1, 1, 1));
@@ -179,6 +244,25 @@
             Assert.Equal(0, card.Axis_isMoving(CARD, AXIS));
             // Two equal reads in a row prove the position stays frozen after the emergency stop.
             Assert.Equal(Prf(), Prf());
+        }
+
+        [Fact]
+        public void VMove_OnTheLastAxis_MovesOnlyThatAxis()
+        {
+            double[] before = new double[LAST_AXIS + 1];
+            for (short axis = 1; axis <= LAST_AXIS; axis++)
+                before[axis] = Prf(axis);
+            Assert.Equal(0, card.VMove(CARD, LAST_AXIS, 0, 1, 1, 1));
+            Until(() => Prf(LAST_AXIS) < before[LAST_AXIS] - 5);
+            Assert.Equal(1, card.Axis_isMoving(CARD, LAST_AXIS));
+            // The other axes neither report motion nor drift while the last axis runs.
+            for (short axis = 1; axis < LAST_AXIS; axis++)
+            {
+                Assert.Equal(0, card.Axis_isMoving(CARD, axis));
+                Assert.Equal(before[axis], Prf(axis));
+            }
+            Assert.Equal(0, card.Axis_EStop(CARD, LAST_AXIS));
+            Assert.Equal(0, card.Axis_isMoving(CARD, LAST_AXIS));
         }
 
         [Fact]
@@ -209,6 +293,25 @@
             Until(() => card.Axis_IsHomeOk(CARD, AXIS) == 0);
             // With a home offset of 0, the simulated home ends at 0.
             Assert.Equal(0, Prf());
+        }
+
+        [Fact]
+        public void Home_OnAxis2_LeavesAxis1WhereItIs()
+        {
+            Assert.Equal(0, card.Move_Pos(CARD, AXIS, 500, 100, 1, 1));
+            Assert.Equal(0, card.Move_Pos(CARD, 2, 200, 100, 1, 1));
+            WaitStill(AXIS);
+            WaitStill(2);
+            // At speed 10 the run from 200 back to home takes about 20 ms.
+            Assert.Equal(0, card.Axis_Home(CARD, 2, 0, 5000, 0, 10));
+            Until(() => card.Axis_IsHomeOk(CARD, 2) == 0);
+            Assert.Equal(0, Prf(2));
+            Assert.Equal(500, Prf(AXIS));
+            // The stored parameters of axis 2 show the search was set up on that axis.
+            gts.mc.THomePrm prm;
+            gts.mc.GT_GetHomePrm(CARD, 2, out prm);
+            Assert.Equal(-1, prm.moveDir);
+            Assert.Equal(10.0, prm.velHigh);
         }
 
         [Fact]
@@ -282,6 +385,7 @@
             var calls = new (string, Func<int>)[]
             {
                 ("GT_AxisOn", () => card.Axis_On(CARD, AXIS)),
+                ("GT_AxisOn", () => card.Axis_On(CARD, LAST_AXIS)),
                 ("GT_AxisOff", () => card.Axis_Off(CARD, AXIS)),
                 ("GT_AlarmOn", () => card.Axis_AlarmOn(CARD, AXIS)),
                 ("GT_AlarmOff", () => card.Axis_AlarmOff(CARD)),
@@ -294,6 +398,7 @@
                 ("GT_GetPrfPos", () => card.Move_Offset(CARD, AXIS, 1, 1, 1, 1)),
                 ("GT_GetEncPos", () => card.Get_Current_Encoder_Pos(CARD, AXIS, out pos)),
                 ("GT_PrfTrap", () => card.Move_Pos(CARD, AXIS, 1, 1, 1, 1)),
+                ("GT_PrfTrap", () => card.Move_Pos(CARD, LAST_AXIS, 1, 1, 1, 1)),
                 ("GT_PrfJog", () => card.VMove(CARD, AXIS, 1, 1, 1, 1)),
                 ("GT_Stop", () => card.Axis_EStop(CARD, AXIS)),
                 ("GT_GetHomePrm", () => card.Axis_Home(CARD, AXIS, 0, 5000, 0, 1)),
